EffectiveList can only be filled one item at a time. A caller that already holds a block of items, either in an array or in another EffectiveList, has to loop over Add, and a large block makes the storage reallocate and copy several times on the way up.

Please add an AddRange that appends a given section of an array, and one that appends a whole other list, including the list itself. Storage should grow at most once per call. An invalid section must be rejected with the list unchanged. Add must keep its present capacity steps.

The list exists to avoid reallocating on every extension, and for single items it does that. Add checks Count against _data.Length and, when the array is full, calls Resize with the larger of 10 and twice the current length. That step knows only about the one item in hand. A caller with a whole block to append has no way to say how much room is coming, so the array climbs through every intermediate size, and each step copies what was gathered so far.

Take an empty list built with capacity 0 and a block of 25 items. Today the caller loops over Add, and the storage goes 0, 10, 20, 40: three allocations, with Resize copying 0, then 10, then 20 old elements, 30 in all, on top of the 25 individual writes. With a bulk append the needed size is known up front, so the storage goes from 0 straight to 25 in one allocation, nothing old is copied, and the 25 items arrive through a single Array.Copy.

The growth rule must not fork. If the bulk method computed its own new size, there would be two policies to keep in step. I prefer one private helper, Grow, that takes the required item count and resizes to the largest of that count, 10 and twice the current length. Add passes Count + 1. Since Add only grows when Count has reached _data.Length, the doubled size or the floor of 10 already covers one more item at ordinary sizes, so its sequence stays 0, 10, 20, 40 as the comment there states. That comment belongs with the rule, so it moves into Grow.

Growing to exactly the required count every time would be simpler, but it would hurt callers who append many small blocks: each call could then reallocate, which is the very thing this type is meant to avoid. Keeping the doubling as a lower bound preserves the cheap amortised behaviour. For example, with capacity 10 and 8 items held, appending 5 needs 13, and Grow picks 20, the same capacity a loop over Add reaches. Only a block that brings the required count to at least the doubled size gets an exact fit, and the next single Add after that doubles as usual, so the list of 25 above goes to 50.

For the shape of the API, I want an array with a start and a count, because blocks often sit inside a larger buffer, and an overload for another EffectiveList. The second matters because a list's backing array is usually longer than its valid part; only code inside the class can hand over _data together with the right Count and do it without a temporary copy. An overload for IEnumerable would be more general, but it cannot know its length cheaply in every case, and it would fall back to the item-by-item growth I am trying to remove. I leave it out.

Appending a list to itself has to work, and it falls out of the design. The list overload evaluates other._data and other.Count before the array overload runs, so even if Grow replaces the storage, the source is still the old array with the old count. With 3 items in capacity 4, the call needs 6, Grow picks 10, and the 3 items are copied from the old array into positions 3 to 5. When no growth is needed, source and destination are the same array, but the ranges do not overlap, because the source ends where the destination begins.

Bad arguments deserve a check before any growth. Array.Copy would reject a bad range by itself, but only after Grow had possibly swapped the storage. That is not harmless here: ToArray hands out an EffectiveArray that shares the list's storage until the next Resize, so a rejected call could still silently detach it. So a null array, a start outside the array or a count that runs past its end throws first. I write the count check as a comparison with items.Length - start, which cannot overflow once start is validated. A null list simply fails on the member access, also before anything changes.

An empty range is valid. A start equal to the array length with count 0 passes the checks, the growth condition is false, and Array.Copy moves nothing, so even a list of capacity 0 keeps its empty array. This is why the constructor's remark, which says the first Add grows an empty list, becomes a remark about Add or a non-empty AddRange. The remark in ToArray about which later calls affect the shared array also needs AddRange, because an append that fits writes into that shared storage beyond the count the returned array was given.

Tests should pin the contents and Count after appending the middle of an array, after appending to a partly filled list with and without growth, and after appending a list to itself. Capacity is worth asserting too, through the string form if that is the only outside view of it: 25 for a block of 25 into an empty list, 20 for 5 items on top of 8 in capacity 10, and the old 10, 20, 40 steps for single adds. Each invalid range should throw and leave Count and capacity as they were.

Nothing changes for existing users. Add keeps its signature, its inlining hint and its growth steps, and both AddRange overloads are new names. Places elsewhere that loop over Add to copy a block could probably move to the new method, but which ones gain from it has to be checked separately, and none of them has to change for this to be correct.

@@ -31,7 +31,7 @@
 		public EffectiveList(int capacity = 0)
         {
             // The list starts empty whatever the capacity. Capacity 0 allocates an empty array,
-            // and the first Add grows it.
+            // and the first Add or non-empty AddRange grows it.
             Count = 0;
             _data = new T[capacity];
         }
@@ -74,18 +74,72 @@
         {
             if (Count >= _data.Length)
             {
-                // Growth goes to at least 10 and then doubles, so capacity runs 0 → 10 → 20 → 40.
-                Resize(Math.Max(10, 2 * _data.Length));
+                Grow(Count + 1);
             }
 
             _data[Count++] = item;
         }
+
+		/// <summary>
+		///     Appends a section of an array, growing the storage at most once.
+		/// </summary>
+		/// <param name="items">
+		///     Source array.
+		/// </param>
+		/// <param name="start">
+		///     Index of the first item to append.
+		/// </param>
+		/// <param name="count">
+		///     Number of items to append.
+		/// </param>
+		public void AddRange(T[] items, int start, int count)
+		{
+			// Checked before growing, so a rejected call leaves the shared storage in place.
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			if (start < 0 || start > items.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			if (count < 0 || count > items.Length - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			if (count > _data.Length - Count)
+			{
+				Grow(Count + count);
+			}
+
+			Array.Copy(items, start, _data, Count, count);
+			Count += count;
+		}
+
+		/// <summary>
+		///     Appends all items of another list, which may be this list itself.
+		/// </summary>
+		/// <param name="other">
+		///     List whose items are appended.
+		/// </param>
+		public void AddRange(EffectiveList<T> other)
+		{
+			AddRange(other._data, 0, other.Count);
+		}
 
 		private void Resize(int capacity)
 		{
 			var data = new T[capacity];
 			Array.Copy(_data, data, Math.Min(_data.Length, data.Length));
 			_data = data;
+		}
+
+		private void Grow(int required)
+		{
+			// Growth goes to at least 10 and then doubles, so single adds run 0 → 10 → 20 → 40.
+			// A range that needs more than that gets exactly the required capacity.
+			Resize(Math.Max(required, Math.Max(10, 2 * _data.Length)));
 		}
 		#endregion
 
@@ -108,7 +162,7 @@
 		public EffectiveArray<T> ToArray()
         {
             // No copy is made. The returned array shares this list's storage until the next
-            // Resize, so later Add or Clear calls affect what it holds.
+            // Resize, so later Add, AddRange or Clear calls affect what it holds.
             return new EffectiveArray<T>(_data, Count);
         }
 		#endregion
